When a call carries a collection with several invalid entries, validation shows only the first failure and stops. The user corrects it, tries again, meets the next one, and is never told which entry is meant.

Let a class or method opt in, through a `ReportAllFailures` setting on the data validation attribute, to seeing every failure of the call in one error message, one per line. Failures of collection items should start with the item's one-based position in square brackets. The target method must still not run when anything fails. Without the setting, behaviour and message text stay as they are.

The interceptor walks the arguments of a call and hands each marked entity, and each marked item of a collection, to Validate. Validate shows an error itself the moment a check fails and returns false, and Intercept answers that false with a bare return. So the first failing object decides everything: one message appears, nothing after it is examined, and Proceed is never reached.

That is a sound default for a single entity, but it is tedious for a collection. Take a list of three marked rows where the first and third are invalid. Today the user sees the text for row one, fixes it, repeats the action and only then learns about row three. The text is built from the optional Info prefix and the joined errors, so it also gives no hint of which row it means. If both rows break the same rule, the two messages can be identical.

I want this to be opt-in, because existing users of the attribute may rely on the short single message and on checking ending at the first failure. A public settable boolean property fits an attribute well: it can be given as a named argument, and every existing use without it compiles and leaves it false. I name it ReportAllFailures. It matters that the interception framework uses the attribute instance as declared, so that the named argument takes effect; that is probably so, but it is worth confirming with a real intercepted call.

The smallest way in is to keep the walk and Validate's bool result, and pass along a list that gathers texts. With the setting on, Validate adds its text to the list instead of showing it, and Intercept returns early only when the setting is off. After the walk, a non-empty list is joined with Environment.NewLine, shown once, and followed by a return before Proceed. I keep the list as a local in Intercept and not as a field, since an attribute instance may well serve more than one call, and leftovers from one call must never block another. Simply letting Validate show each message and carry on would be shorter, but it would put up a row of dialogs, which is worse than what we have.

Collected texts need something to tell them apart, so I pass a position to Validate. Items count from one, and an entity passed directly as an argument gets zero, which means no prefix. The counter advances for every item, including null ones and those whose type is not marked, so the number matches the place in the collection the caller passed. A bracketed number needs no new localized string. With the setting off the position is ignored, so the present text does not change by a character.

For the three-row list with the setting on, Validate fails for positions 1 and 3, and the user gets a single message of two lines, the first starting with "[1] " and the second with "[3] ", each followed by the same text that would be shown alone today. With the setting off, the same list still gives one unprefixed message for the first row and returns there. If all three rows are valid, the list stays empty and Proceed runs in both modes.

Some limits I accept. Two collection arguments in one call each count from one, so their numbers can repeat; the Info prefix often helps there. An instance that occurs twice in a list is reported twice, each time with its own position, which is accurate. A very long list of bad rows makes a long message, and I prefer that to hiding failures behind an arbitrary cap in a mode that promises all of them.

The header comment says the first failure ends the call, so it has to describe the new mode as well. Tests should pin the default first: one message, no prefix, no check after the first failure, no Proceed. With the setting on, they should cover the three-row case, an unmarked or null item between marked ones so the numbering is fixed, a failing entity argument followed by a failing list, and an all-valid call that proceeds exactly once.

@@ -3,7 +3,9 @@
  * arguments. An EntityBase whose class carries DataValidationEnabled is validated itself, and any
  * IEnumerable argument has each of its items validated when that item's class carries the
  * attribute. The first failure shows one error message and returns without calling Proceed, so the
- * target method does not run. If every check passes, or there are no arguments, the call proceeds.
+ * target method does not run. With ReportAllFailures set, the walk goes on to the end and all
+ * failures are shown together in one message; the target method does not run then either.
+ * If every check passes, or there are no arguments, the call proceeds.
  */
 using PWMIS.DataMap.Entity;
 using WelleNo.Plugin;
@@ -25,6 +27,13 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class DataValidationAttribute : Interceptor
     {
+        /// <summary>
+        /// When false (the default), validation stops at the first failure and shows only that one.
+        /// When true, everything is validated and all failures are shown in one message, one per
+        /// line; a failure of a collection item starts with its one-based position, as in "[3] ".
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
         public override void Intercept(IInvocation invocation)
         {
             // With no arguments there is nothing to check, so the call goes straight through.
@@ -33,6 +42,9 @@
                 invocation.Proceed();
                 return;
             }
+            // Kept local, because one attribute instance may serve several calls. It is only
+            // filled when ReportAllFailures is set.
+            var failures = new List<string>();
             foreach (var arg in invocation.Arguments)
             {
                 // A string is also IEnumerable, so a string argument enters here; its chars carry
@@ -42,25 +54,34 @@
                     if (arg is EntityBase)
                     {                
                         // Returning here skips Proceed, so the intercepted method is not invoked
-                        // for this call.
-                        if (!Validate(arg))
+                        // for this call. With ReportAllFailures the walk goes on instead.
+                        if (!Validate(arg, 0, failures) && !ReportAllFailures)
                             return;
                     }
                     // Collections are checked item by item, for items whose type carries
                     // DataValidationEnabled.
                     if (arg is IEnumerable)
                     {
+                        // Every item counts, validated or not, so that the position matches the
+                        // collection the caller passed.
+                        int position = 0;
                         foreach (var item in (IEnumerable)arg)
                         {
+                            position++;
                             if (NeedDataValidate(item))
                             {
-                                if (!Validate(item))
+                                if (!Validate(item, position, failures) && !ReportAllFailures)
                                     return;
                             }
                         }
                     }
                 
                 }
+            }
+            if (failures.Count > 0)
+            {
+                MessageService.ShowError(string.Join(Environment.NewLine, failures));
+                return;
             }
             invocation.Proceed();
         }
@@ -74,7 +95,11 @@
             return obj != null && obj.GetType().GetCustomAttribute<DataValidationEnabledAttribute>() != null;
         }
 
-        private bool Validate(object item)
+        /// <summary>
+        /// Validates one object. A failure is shown at once, or added to failures when
+        /// ReportAllFailures is set. A position of 0 means the object is not a collection item.
+        /// </summary>
+        private bool Validate(object item, int position, List<string> failures)
         {
             // DataValidationUtility reports the outcome through IsValid and an Errors list of
             // messages.
@@ -88,7 +113,11 @@
                 // Errors are joined with '、', so two errors "A" and "B" become "A、B", and the
                 // result is inserted into the localized format string stored under the
                 // InStorageDataValidationCombineString key.
-                MessageService.ShowError($"{(info.Length!=0?info+"：":"")}{string.Format(AppHost.Current.PluginProvider.Get<ILocalization>().GetString("InStorageDataValidationCombineString"), result.Errors.Aggregate((x, y) => x + "、" + y))}");
+                string message = $"{(info.Length!=0?info+"：":"")}{string.Format(AppHost.Current.PluginProvider.Get<ILocalization>().GetString("InStorageDataValidationCombineString"), result.Errors.Aggregate((x, y) => x + "、" + y))}";
+                if (ReportAllFailures)
+                    failures.Add(position > 0 ? $"[{position}] {message}" : message);
+                else
+                    MessageService.ShowError(message);
                 return false;
             }
             return true;
